The custom toolbar's pressed look is stale and inconsistent. It only reflects the mouse at whatever moment something else happens to repaint the toolbar. A button can stay drawn as pushed after the mouse is released or moves away. A button the user merely drags onto with the left button held can look pushed, and there is no hover feedback at all. Calling SetButtonsState also has no visible effect until some later repaint.

The toolbar should follow the mouse as it happens. A button looks pushed only while the press that started on it is held and the mouse is still over it. An enabled button under the mouse is highlighted while nothing is held. The affected buttons redraw immediately, and SetButtonsState takes effect at once.

The painting in WToolBar takes its whole notion of mouse state from globals read at paint time. OnPaint computes a cursorPoint from Control.MousePosition and derives a hot flag per button, which DrawButton never uses. DrawButton reads the cursor again and decides depressed as MouseButtons == MouseButtons.Left combined with the button rectangle containing the cursor. None of this is connected to mouse events. Nothing in the class asks for a repaint when the mouse moves, goes down, comes up or leaves. The picture is therefore only as current as the last repaint something else happened to trigger.

That causes several visible faults. Take two adjacent buttons, A at (0,2,24,22) and B next to it. Suppose the user presses the left button at (10,10) over A, drags across to B and releases outside the toolbar. If the toolbar repaints while the mouse is over B, B is drawn pushed even though the press never started on it. After the release nothing repaints, so whichever button was last drawn pushed stays that way until an unrelated invalidation arrives. The native toolbar probably repaints on some of these transitions by itself, but this class relies on that by accident rather than by design.

SetButtonsState has a related gap. Its own comment admits it does not repaint. Setting it to true while a button is drawn pushed leaves that button pushed until the next paint, which is exactly the look the flag is meant to suppress.

The fix I want is to track mouse state from the events the control already receives and make painting a pure function of that tracked state. Two fields are enough. One holds the button currently under the mouse (m_hotButton). The other holds the button the left button went down on (m_pressedButton). Both are null when there is no such button. OnPaint then derives hot as btn == m_hotButton, and DrawButton derives depressed as btn == m_pressedButton && hot. That gives the usual button rule: the pushed look belongs to the press that started on the button, and it only shows while the mouse is back over that button.

One alternative the code itself suggests is to keep reading Control.MousePosition and MouseButtons and simply call Invalidate() from OnMouseMove. That would fix staleness but keep the wrong rule. Dragging onto B with the button held would still make B look pushed, because MouseButtons says nothing about where the press began. Invalidating the whole toolbar on every mouse move would also repaint every button and every image on each pixel of movement, which is wasteful even with double buffering. Tracking the two buttons lets me invalidate only the one or two rectangles whose look actually changes.

The handlers are small. OnMouseMove finds the button under the event point and hands it to a helper that, when the hot button changes, invalidates the old and the new rectangles. OnMouseDown with the left button records the button under the point as pressed, makes it hot and invalidates it. OnMouseUp with the left button invalidates the pressed button and clears it. OnMouseLeave clears the hot button. Each override calls its base method first, so the toolbar's own handling, and with it the ButtonClick raising, is untouched. Finding the button under a point is shared by the move and down handlers. It skips separators, just as painting already skips them, so a separator can never become hot or pressed.

Because the control takes mouse capture while the left button is held, OnMouseMove keeps arriving when the mouse leaves the toolbar during a press. The lookup then returns null, the hot button becomes null, and the pressed button is redrawn normal. Coming back over it makes it hot again and restores the pushed look. With the earlier example, pressing at (10,10) over A shows A pushed. Moving to B makes B hot, so A redraws normal and B redraws without the outline, because a press is in progress. Releasing clears the press and nothing stays pushed. Under the present lines, the same sequence can leave B or A drawn pushed indefinitely.

A release the control never hears about, for instance when capture is taken away mid-press, would otherwise leave m_pressedButton set forever. I guard against that in OnMouseMove. If a button is recorded as pressed but the event's Button flags no longer include Left, I invalidate it and clear it. I test the Left bit instead of comparing for equality, so holding a second mouse button during the press does not cancel it. That is slightly more forgiving than the old MouseButtons == MouseButtons.Left test, and I think it is the better behaviour.

The hot parameter of DrawButton finally gets used. In the normal branch, an enabled hot button is outlined with SystemColors.Highlight over buttonRect, but only while no press is in progress. The outline is drawn on the rectangle already shrunk by one pixel, so, as the existing comment says, its right and bottom edges stay inside the button area. Disabled buttons get no outline, since a click on them does nothing. While a press is held, other buttons the mouse crosses stay plain so the user is not invited to release onto them. When m_bAlwaysNormalState is true and a button is pressed, the pushed look is suppressed as before. The outline is suppressed too, because a press is in progress, so that flag still means "never look pushed" and adds no new look of its own.

The image drawing below is unchanged apart from its input. The pushed-image offset still keys on depressed && !m_bAlwaysNormalState, and depressed now comes from tracked state. With the pressed 24x22 box from the existing comment, the image still lands in a 16x16 box at offset 3,3. Disabled images are still drawn greyed and returned early.

SetButtonsState should make the change visible at once. I store the new value and call Invalidate(), which repaints the whole toolbar because the flag affects every button. If the value is unchanged I return early so callers that set it repeatedly do not cause needless repaints. The comment saying it does not repaint becomes false and has to go. The file header's sentence that the mouse state is read when painting rather than tracked from events is now the opposite of the truth, so I rewrite the header to describe the new rule and the hover outline.

There are a few edge cases. If a button is removed from Buttons while it is hot or pressed, the field keeps a stale reference. That is harmless: painting compares by reference against the current collection and never matches, and the next mouse move or release replaces or clears the reference. Invalidating a removed button's rectangle at worst repaints an area that no longer holds that button. The form declares and creates ImagesToolbar as a WToolBar and uses nothing but the public surface. SetButtonsState keeps its name and signature, so those callers need no change.

A test should pin down a few things. After a left press on A, a move onto B and a release, neither button is drawn pushed. Pressing outside any button and dragging onto one never produces the pushed look. Moving off a pressed button and back toggles the pushed look off and on. A move event without the Left flag clears a recorded press. SetButtonsState(true) during a press removes the pushed look immediately. Hovering an enabled button shows the outline, while hovering a disabled one or hovering during a press does not.

@@ -1,9 +1,11 @@
 /*
  * Replaces the toolbar's button look with its own painting, double buffered to avoid flicker.
  * After the base paint, each non-separator button is drawn as a 3D button. A button looks pressed
- * while the left mouse button is held over it, unless SetButtonsState(true) was called. Its
- * ImageList image is then drawn inset, greyed if the button is disabled. The mouse state is read
- * when painting rather than tracked from events.
+ * while the left mouse button that went down on it is held and the mouse is still over it, unless
+ * SetButtonsState(true) was called. While no button is held, an enabled button under the mouse
+ * gets a highlighted outline. The button's ImageList image is then drawn inset, greyed if the
+ * button is disabled. The mouse state is tracked from the mouse events, and only the buttons whose
+ * look changes are repainted.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		/// When true, buttons never look pressed; it is false until SetButtonsState sets it.
 		/// </summary>
 		private bool m_bAlwaysNormalState;
+		/// <summary>
+		/// The button under the mouse, or null when the mouse is over no button or outside the toolbar.
+		/// </summary>
+		private ToolBarButton m_hotButton;
+		/// <summary>
+		/// The button the left mouse button went down on, or null while no such press is held.
+		/// </summary>
+		private ToolBarButton m_pressedButton;
 		private System.ComponentModel.Container components = null;
 
 		//------------------------------------------------------------
@@ -54,12 +64,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			
-			Point cursorPoint = PointToClient(Control.MousePosition);
 
 			foreach  (ToolBarButton btn in this.Buttons)
 			{
-				bool hot = btn.Rectangle.Contains(cursorPoint);
+				bool hot = (btn == m_hotButton);
 
 				if(btn.Style != ToolBarButtonStyle.Separator)
 				{
@@ -74,11 +82,9 @@
 			// Shrinking by one pixel keeps the right and bottom edges inside the button area.
 			buttonRect = new Rectangle(buttonRect.X,buttonRect.Y,buttonRect.Width-1,buttonRect.Height-1);
 			
-			Point cursorPoint = PointToClient(Control.MousePosition);
-
-			// The pressed look comes from the current mouse position and buttons, read at paint
-			// time.
-			bool depressed = ( MouseButtons == MouseButtons.Left && btn.Rectangle.Contains(cursorPoint));
+			// The pressed look comes from the tracked mouse state: the left button went down on
+			// this button and the mouse is still over it.
+			bool depressed = ( btn == m_pressedButton && hot );
 
 			if (depressed && !m_bAlwaysNormalState)
 			{
@@ -87,6 +93,16 @@
 			else
 			{
 				ControlPaint.DrawButton(g, buttonRect, ButtonState.Normal);
+
+				// While no press is held, an enabled button under the mouse gets a highlighted
+				// outline so the user can see which button a click would hit.
+				if(hot && btn.Enabled && m_pressedButton == null)
+				{
+					using (Pen pen = new Pen(SystemColors.Highlight))
+					{
+						g.DrawRectangle(pen, buttonRect);
+					}
+				}
 			}
 
 			
@@ -124,10 +140,98 @@
 		}
 
 		//------------------------------------------------------------
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// A release that was never reported (for example when capture was taken away) must
+			// not leave a button looking pressed.
+			if(m_pressedButton != null && (e.Button & MouseButtons.Left) == 0)
+			{
+				InvalidateButton(m_pressedButton);
+				m_pressedButton = null;
+			}
+
+			SetHotButton(ButtonAt(new Point(e.X, e.Y)));
+		}
+
+		//------------------------------------------------------------
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if(e.Button == MouseButtons.Left)
+			{
+				m_pressedButton = ButtonAt(new Point(e.X, e.Y));
+				SetHotButton(m_pressedButton);
+				InvalidateButton(m_pressedButton);
+			}
+		}
+
+		//------------------------------------------------------------
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if(e.Button == MouseButtons.Left && m_pressedButton != null)
+			{
+				InvalidateButton(m_pressedButton);
+				m_pressedButton = null;
+			}
+		}
+
+		//------------------------------------------------------------
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotButton(null);
+		}
+
+		//------------------------------------------------------------
+		// Returns the non-separator button containing the point, or null.
+		private ToolBarButton ButtonAt(Point pt)
+		{
+			foreach (ToolBarButton btn in this.Buttons)
+			{
+				if(btn.Style != ToolBarButtonStyle.Separator && btn.Rectangle.Contains(pt))
+				{
+					return btn;
+				}
+			}
+			return null;
+		}
+
+		//------------------------------------------------------------
+		private void SetHotButton(ToolBarButton btn)
+		{
+			if(btn == m_hotButton)
+			{
+				return;
+			}
+			InvalidateButton(m_hotButton);
+			m_hotButton = btn;
+			InvalidateButton(m_hotButton);
+		}
+
+		//------------------------------------------------------------
+		private void InvalidateButton(ToolBarButton btn)
+		{
+			if(btn != null)
+			{
+				Invalidate(btn.Rectangle);
+			}
+		}
+
+		//------------------------------------------------------------
 		public void SetButtonsState(bool new_value)
 		{
-			// This does not repaint; the change shows on the next paint.
+			// The toolbar repaints at once, so the change shows without waiting for another paint.
+			if(m_bAlwaysNormalState == new_value)
+			{
+				return;
+			}
 			m_bAlwaysNormalState = new_value;
+			Invalidate();
 		}
 	}
 }
